The ground-temperature tests repeat their expected values as bare numbers. The fallback mean 9.5, the fallback amplitude 8.5 and the year length 8760 are typed out again in several assertions. The cosine test spells 10, 12 and 200 once in the input series and again in the expectations. The collector test also writes out the amplitude calculation separately for each depth. A reader cannot tell which numbers belong together, and a changed fallback value has to be corrected in several places. Each such value should be stated once under a meaningful name, with every existing check and tolerance kept.

The numbers in these tests play different roles, but the code does not say which. In the climate-data test, 9.5 and 8.5 are the mean and amplitude the model uses when the series is unusable. In the collector and borehole test, the same two numbers come back as starting points for the damped amplitude and for the depth surcharge. They are the same fallback values both times, yet only their equality hints at that.

The year length has the same problem. It appears as 8760 for the cosine array and the borehole profile, as 8759 for the series that is one hour short, and as 365 * 86400 inside the damping depth formula. I want one constant, StundenProJahr, behind all of these. The short series then becomes StundenProJahr - 1, which says directly why it is rejected. In the damping formula, StundenProJahr * 3600 gives 31,536,000 seconds, exactly what 365 * 86400 gives, so the expected depth for 0.8 mm²/s stays at about 2.83 m. The order of the multiplications changes slightly, but any rounding difference is far below the nine decimal places the assertion compares.

The cosine case needs local names rather than class constants, because 10, 12 and 200 are inputs chosen for that one series. Today they are written into the loop body and then repeated in three assertions, so someone who tries another amplitude has to remember both ends. With mittel, amplitude and tagMaximum as local constants, the series and its expected analysis cannot drift apart. I keep the loop itself, including the integer division h / 24, because that division makes all 24 hours of a day share one value. For hour 0 the bracket is 0 + 0.5 - 200 = -199.5, and the series value is about -1.49 both with the literals and with the names.

In the collector test, the awkward part is (Max - Min) / 2, written once for oben and once for tief, on top of two nearly identical nested calls. I prefer a small helper that takes the depth and returns the mean and the amplitude as a named tuple. The assertions can then speak of oben.Amplitude and tief.Amplitude, which are the quantities the test is about. The soil type and the missing climate data are the same in both calls, so they belong inside the helper, and its name should say that no climate data are involved.

A parameterised test over the depths would be another way to remove the repetition. It would mean splitting the method, because the same test also covers the borehole profile and the short series, and it would change the test names. Since the aim is only to make the expectations readable, I leave the three test methods and their scope as they are.

I also do not want to read the fallback values from ErdreichTemperatur, even if it should offer them. An expectation taken from the code under test would follow any accidental change there and would stop detecting it. The constants therefore live in the test class as independent statements of 9.5 and 8.5.

The existing checks have to survive with the same strictness. The two fallback assertions on ersatz compare exactly, without a precision argument, and a const double of 9.5 is the same value as the literal, so they stay exact. At depth 0 the expected amplitude is still 8.5 to two decimals. At 1.5 m it is still 8.5 times exp(-1.5 / d). Every borehole hour is still expected to be 9.5 + 0.03 · 50 = 11.

No new test case is needed, because the behaviour being pinned down does not change. The comments that quote 9.5, 8.5, 8760 and 8759 remain true, and I keep them because they show the arithmetic in concrete numbers next to the named expressions. The tuple elements are declared as double, which fits the way the present assertions already compare Mittel, Max and Min against double values.

@@ -10,6 +10,18 @@
 
 public class ErdreichTemperaturTests
 {
+    private const int StundenProJahr = 8760;
+
+    // Mean and amplitude the model falls back to without usable climate data.
+    private const double ErsatzMittel = 9.5;
+    private const double ErsatzAmplitude = 8.5;
+
+    private static (double Mittel, double Amplitude) KollektorOhneKlimadaten(double tiefe)
+    {
+        var profil = ErdreichTemperatur.ProfilKennwerte(ErdreichTemperatur.JahresprofilKollektor(null, tiefe, "SAND_FEUCHT"));
+        return (profil.Mittel, (profil.Max - profil.Min) / 2);
+    }
+
     [Fact]
     public void Ein_unbekannter_Bodentyp_gilt_als_feuchter_Sand_und_die_Kennwerte_folgen_aus_Lambda_und_RhoCp()
     {
@@ -23,7 +35,7 @@
         // a = λ / ρc = 2.0 / 2.5 = 0.8.
         Assert.Equal(0.8, boden.A_mm2s, 9);
         // d = √(2a/ω) mit ω = 2π/Jahr: für 0,8 mm²/s rund 2,83 m.
-        Assert.Equal(Math.Sqrt(2 * 0.8e-6 * 365 * 86400 / (2 * Math.PI)), boden.Daempfungstiefe, 9);
+        Assert.Equal(Math.Sqrt(2 * 0.8e-6 * StundenProJahr * 3600 / (2 * Math.PI)), boden.Daempfungstiefe, 9);
     }
 
     [Fact]
@@ -33,37 +45,40 @@
         // 8.5 are used.
         var ersatz = ErdreichTemperatur.AnalysiereJahresgang(new double[100]);
         Assert.False(ersatz.AusKlimadaten);
-        Assert.Equal(9.5, ersatz.Mittel);
-        Assert.Equal(8.5, ersatz.Amplitude);
+        Assert.Equal(ErsatzMittel, ersatz.Mittel);
+        Assert.Equal(ErsatzAmplitude, ersatz.Amplitude);
 
         // Ein Kosinus mit Mittel 10 K, Amplitude 12 K und Maximum an Tag 200.
-        var reihe = new double[8760];
+        const double mittel = 10;
+        const double amplitude = 12;
+        const double tagMaximum = 200;
+        var reihe = new double[StundenProJahr];
         for (int h = 0; h < reihe.Length; h++)
-            reihe[h] = 10 + 12 * Math.Cos(2 * Math.PI * (h / 24 + 0.5 - 200) / 365);
+            reihe[h] = mittel + amplitude * Math.Cos(2 * Math.PI * (h / 24 + 0.5 - tagMaximum) / 365);
         var gang = ErdreichTemperatur.AnalysiereJahresgang(reihe);
         Assert.True(gang.AusKlimadaten);
-        Assert.Equal(10, gang.Mittel, 6);
-        Assert.Equal(12, gang.Amplitude, 6);
-        Assert.Equal(200, gang.TagMaximum, 6);
+        Assert.Equal(mittel, gang.Mittel, 6);
+        Assert.Equal(amplitude, gang.Amplitude, 6);
+        Assert.Equal(tagMaximum, gang.TagMaximum, 6);
     }
 
     [Fact]
     public void Der_Kollektor_daempft_mit_der_Tiefe_und_die_Sonde_bekommt_den_Tiefenzuschlag()
     {
         var boden = ErdreichTemperatur.Bodentyp("SAND_FEUCHT");
-        var oben = ErdreichTemperatur.ProfilKennwerte(ErdreichTemperatur.JahresprofilKollektor(null, 0, "SAND_FEUCHT"));
-        var tief = ErdreichTemperatur.ProfilKennwerte(ErdreichTemperatur.JahresprofilKollektor(null, 1.5, "SAND_FEUCHT"));
-        Assert.Equal(8.5, (oben.Max - oben.Min) / 2, 2);
+        var oben = KollektorOhneKlimadaten(0);
+        var tief = KollektorOhneKlimadaten(1.5);
+        Assert.Equal(ErsatzAmplitude, oben.Amplitude, 2);
         // At 1.5 m the amplitude shrinks by exp(-z/d) while the mean stays 9.5.
-        Assert.Equal(8.5 * Math.Exp(-1.5 / boden.Daempfungstiefe), (tief.Max - tief.Min) / 2, 2);
-        Assert.Equal(9.5, tief.Mittel, 2);
+        Assert.Equal(ErsatzAmplitude * Math.Exp(-1.5 / boden.Daempfungstiefe), tief.Amplitude, 2);
+        Assert.Equal(ErsatzMittel, tief.Mittel, 2);
 
         var sonde = ErdreichTemperatur.JahresprofilSonde(null, 100);
-        Assert.Equal(8760, sonde.Length);
+        Assert.Equal(StundenProJahr, sonde.Length);
         // Every one of the 8760 hours is expected to equal 9.5 + 0.03 · 50 = 11.
-        Assert.All(sonde, t => Assert.Equal(9.5 + 0.03 * 50, t, 9));
+        Assert.All(sonde, t => Assert.Equal(ErsatzMittel + 0.03 * 50, t, 9));
 
         // 8759 values, one short of a year, give no run parameters.
-        Assert.Null(ErdreichTemperatur.LaufKennwerte(new double[8759]));
+        Assert.Null(ErdreichTemperatur.LaufKennwerte(new double[StundenProJahr - 1]));
     }
 }
